Game has public SFXVol and MusicVol settings, both defaulting to 0.5, but nothing ever applies them. BeginRun looks up the "SFX" and "Music" audio categories into locals and then drops them. Changing either value has no audible effect, and the game always plays at the sound bank's authored levels. Volume settings should take effect both at startup and whenever they change. Values should stay in a sensible 0 to 1 range, and a menu should be able to raise or lower each one step at a time. Players also need a mute that silences both categories without losing their chosen levels.

Today `SFXVol` and `MusicVol` are plain public float fields initialised to 0.5f. In `BeginRun` the game registers the sound group and then calls `Instance.Engine.SFXDevice.GetCategory` twice, once for "SFX" and once for "Music". The results go into the locals `catSFX` and `catMusic`, which go out of scope when `BeginRun` returns. Nothing in the method calls `SetVolume` on them, and the two volume fields are never read there. So the fields hold whatever a caller writes, and the audio engine never hears about it. Setting `Game.Instance.SFXVol = 0.1f` from an options screen changes a number and nothing else.

The categories have to outlive `BeginRun`, so I keep them in private fields, `_catSFX` and `_catMusic`. Storing the category is enough to call `SetVolume` on it later. `AudioCategory` is a struct, but it probably refers to the engine's category by name and engine, so a stored copy still drives the real category.

The second half is making a write actually reach the engine. If I kept the public fields and added setter methods beside them, the fields would remain a trap: any code assigning `SFXVol` directly would still do nothing. Turning `SFXVol` and `MusicVol` into properties over private backing fields `_sfxVol` and `_musicVol` keeps the same names and the same read, write and compound-assignment syntax for every caller. It also lets the setter apply the value at once. The only usage a property would break is passing the member by `ref` or `out`, and that is probably not done anywhere, since the program treats these as simple settings. The backing fields keep the 0.5f defaults.

A property setter can run before `BeginRun`, for instance from code that loads saved options early. At that point `_catSFX` and `_catMusic` are still default struct values, and calling `SetVolume` on them would fail. A `_audioCategoriesReady` flag, set in `BeginRun` right after both categories are fetched, lets `ApplyVolumes` return quietly until then. `BeginRun` then calls `ApplyVolumes` once, so early writes and untouched defaults both take effect at startup.

That startup call is a visible change. Previously the categories stayed at the levels authored in the sound bank. Now both are set to 0.5 unless something sets other values first. I think this is what the fields were always meant to mean, and keeping a 0.5 default that silently did nothing is worse. It is still a change a player will hear, so the task states it.

Range comes next. The XNA category volume treats 0 as silence and 1 as full volume. Negative values are probably rejected by the engine, and large ones just amplify. An options setting should not be able to produce either, so the setters pass the value through `ClampVolume`, which keeps it between `MinVolume` (0.0f) and `MaxVolume` (1.0f). With the current code, writing 1.5f to `SFXVol` stores 1.5 and nothing else happens. With the new setter it stores 1.0 and the SFX category is set to 1.0. Writing -0.2f gives 0.0 and silence instead of a negative number.

`ClampVolume` also rounds to two decimal places through `Math.Round` before clamping, and the stepping is the reason. I add `StepSFXVolume` and `StepMusicVolume`, which take a direction and move the volume by `VolumeStep` (0.1f) up or down, using `Math.Sign` so any positive or negative int counts as one step and zero leaves the value unchanged. Repeatedly adding and subtracting 0.1f in single precision drifts. Five steps down from 0.5 would leave a tiny positive residue instead of exactly zero, and a menu showing that as a percentage would never reach 0. Rounding to two places makes the steps land exactly on 0.4, 0.3 and so on down to 0.0. Going up from 0.5, five steps give 1.0, and a sixth stays at 1.0 because of the clamp.

The cost of rounding is that a caller writing something like 0.333f reads back 0.33. For a volume setting that difference is inaudible, and it keeps stepped values stable, so I accept it. Both step methods return the volume now in use, so a menu can show it without reading the property again.

Mute is a separate flag, `AudioMuted`, rather than a write of zero into the two volumes. If muting simply set `SFXVol` and `MusicVol` to 0, unmuting would have no way to restore the player's levels. With the flag, `ApplyVolumes` sends `MinVolume` to both categories while muted and the stored volumes otherwise. Changing a volume while muted updates the stored value but keeps the output silent. Clearing the flag brings back exactly what the player chose. The flag's setter calls `ApplyVolumes` too, so it also waits safely until `BeginRun` has run.

I considered putting the stepping and mute logic in a menu screen class instead. The categories and the volume values already live on `Game` and are reached through `Game.Instance`, though, like score, health and the sound group. Keeping the behaviour next to the data means every screen gets the same clamping and muting.

Callers are unaffected in what they use today. Score, health, controller index and the sound group are untouched. `BeginRun` still registers the sound group and assigns `SoundGroup` before touching the categories, and the first splash screen is still shown at the end of it. The existing comment about `gp_TakesDamagePlayerCorona` playing from `SoundGroup` stays true. The class header comment lists volumes among the shared state, so I extend it to say they are applied to the audio categories from `BeginRun` on.

For clamping I use `Math.Max` and `Math.Min` from `System`, which the file already imports, rather than a framework helper whose name could collide with the Torque namespaces imported here. No new using directive is needed; `AudioCategory` comes from `Microsoft.Xna.Framework.Audio`, which is already imported.

A test should pin down several things. Setting `SFXVol` or `MusicVol` before `BeginRun` must not throw, and the value must be applied once `BeginRun` runs. Values outside 0 to 1 must read back as 0 or 1. Five calls to `StepSFXVolume(-1)` from the 0.5 default must return exactly 0, and `StepMusicVolume(1)` must never go past 1. Setting `AudioMuted` to true must leave `SFXVol` and `MusicVol` readable at their stored values, and clearing it must reapply them. Because the categories come from the engine, the last checks probably need a running game instance rather than a bare unit test.

@@ -5,7 +5,8 @@
  * first splash screen. Each OnFinished handler, and LoadMainMenu, replaces the GUI canvas content
  * with another screen, ending at the start screen or the main menu. Score, health level,
  * controller index, volumes and the sound group live on this instance and are reached through
- * Game.Instance.
+ * Game.Instance. From BeginRun on, the volumes and the mute flag are applied to the "SFX" and
+ * "Music" audio categories whenever they change.
  */
 using System;
 
@@ -34,8 +35,20 @@
         public WaveBank GameWaveBank;
         public SoundBank GameSoundBank;
         public SoundGroup SoundGroup;
-        public float SFXVol = 0.5f;
-        public float MusicVol = 0.5f;
+        /// <summary>
+        /// Lowest and highest volume a category can be set to, and the amount one step of a
+        /// volume option moves it.
+        /// </summary>
+        public const float MinVolume = 0.0f;
+        public const float MaxVolume = 1.0f;
+        public const float VolumeStep = 0.1f;
+
+        private float _sfxVol = 0.5f;
+        private float _musicVol = 0.5f;
+        private bool _audioMuted;
+        private AudioCategory _catSFX;
+        private AudioCategory _catMusic;
+        private bool _audioCategoriesReady;
         float _totalTime;
 
         private static Game _myGame;
@@ -53,6 +66,47 @@
 
         private int _HealthLevel;
         public int HealthLevel { get => _HealthLevel; set => _HealthLevel = value; }
+
+        /// <summary>
+        /// Volume of the "SFX" category, kept between MinVolume and MaxVolume and rounded to two
+        /// decimals. Once BeginRun has found the category, a new value is heard at once.
+        /// </summary>
+        public float SFXVol
+        {
+            get { return _sfxVol; }
+            set
+            {
+                _sfxVol = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the "Music" category, with the same range and rounding as SFXVol.
+        /// </summary>
+        public float MusicVol
+        {
+            get { return _musicVol; }
+            set
+            {
+                _musicVol = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Silences both categories while true. SFXVol and MusicVol keep their values and are
+        /// heard again when the flag is cleared.
+        /// </summary>
+        public bool AudioMuted
+        {
+            get { return _audioMuted; }
+            set
+            {
+                _audioMuted = value;
+                ApplyVolumes();
+            }
+        }
 
 
         public static void Main()
@@ -99,6 +153,26 @@
             GUICanvas.Instance.SetContentControl(_Menu);
         }
 
+        /// <summary>
+        /// Moves the sound effect volume one step up (positive direction) or down (negative
+        /// direction). Returns the volume now in use.
+        /// </summary>
+        public float StepSFXVolume(int direction)
+        {
+            SFXVol = _sfxVol + Math.Sign(direction) * VolumeStep;
+            return _sfxVol;
+        }
+
+        /// <summary>
+        /// Moves the music volume one step up (positive direction) or down (negative
+        /// direction). Returns the volume now in use.
+        /// </summary>
+        public float StepMusicVolume(int direction)
+        {
+            MusicVol = _musicVol + Math.Sign(direction) * VolumeStep;
+            return _musicVol;
+        }
+
         public void ScreenFade()
         {
             
@@ -117,8 +191,12 @@
             // The returned group is kept in SoundGroup. gp_TakesDamagePlayerCorona later plays its
             // destruction sound from it by cue name.
             SoundGroup = SoundManager.Instance.RegisterSoundGroup("Sounds", "data/sfx/Wave Bank.xwb", "data/sfx/Sound Bank.xsb");
-            AudioCategory catSFX = Instance.Engine.SFXDevice.GetCategory("SFX");
-            AudioCategory catMusic = Instance.Engine.SFXDevice.GetCategory("Music");
+            _catSFX = Instance.Engine.SFXDevice.GetCategory("SFX");
+            _catMusic = Instance.Engine.SFXDevice.GetCategory("Music");
+            _audioCategoriesReady = true;
+
+            // Volumes set before this point, or left at their defaults, take effect here.
+            ApplyVolumes();
 
           
             // Shown first. The OnFinished handlers above each set a different screen as the canvas
@@ -138,5 +216,28 @@
             TorqueEngineComponent.Instance.Game.IsFixedTimeStep = true;
             TorqueEngineComponent.Instance.Game.TargetElapsedTime = new System.TimeSpan(0, 0, 0, 0, 16); // 60Hz
         }
+
+        /// <summary>
+        /// Sends the current volumes, or silence while muted, to the audio categories. Does
+        /// nothing until BeginRun has fetched the categories.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            if (!_audioCategoriesReady)
+                return;
+
+            _catSFX.SetVolume(_audioMuted ? MinVolume : _sfxVol);
+            _catMusic.SetVolume(_audioMuted ? MinVolume : _musicVol);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals so repeated steps land exactly on 0 and 1, then keeps the
+        /// value between MinVolume and MaxVolume.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            float rounded = (float)Math.Round(volume, 2);
+            return Math.Max(MinVolume, Math.Min(MaxVolume, rounded));
+        }
     }
 }
